The only text form of a fee rule list today is the XML built for the provider. It is awkward for a person to read: everything runs together without line breaks, fee types and roles appear as bare ids, and it carries a delete marker that means nothing outside a save.

Please let callers get a readable XML export of a school's fee rules for a form type, of one application form's rules, or of a list already in hand, with descriptions included and inactive rules optionally left out. The XML sent to the provider must stay exactly as it is.

GenerateRulesXml is the one place that turns a list of FeeRule objects into text, and its shape is dictated by what the save call accepts. The comment next to the nested roles element says as much: the tag exists to comply with the stored procedure. That is fine for saving, but it leaves nothing suitable for an administrator who wants to look over or file away the fee rules.

The gap shows in the attributes. The current code writes oa_fee_rule_type_id as a number and never writes the type's description. It writes used_on_form_ind but not the general in-use flag, and it leaves out the application form id. Roles come out as ids even though the rule has a SelectedRolesText property. The writer is created without indentation, so a long list is one unbroken line.

Two attributes are also misleading to a reader. delete_ind is an instruction to the save, not a fact about a stored rule. oa_form_type_id is written from FormTypeId, and the comment on that property says it maps to the same column as FeeRuleTypeId, so after a load the two ids are always equal. Printed side by side in a report, they look like two separate facts when they are one.

The simplest idea would be to add the descriptions and indentation to GenerateRulesXml itself. I rule that out because its result goes to the database. ApplicationForm also calls it with its FeeRules list to build the rules part of its own XML. I cannot assume the receiving procedure ignores unknown attributes, so the provider's text has to stay the same character for character.

The opposite idea is a separate writer for the export. That would duplicate the element structure, the invariant number formatting and the role loop, and the two copies would drift apart the first time a field is added. Sharing one body and branching only where the outputs differ keeps the common attributes in one place. So the body moves into a private BuildRulesXml with a forExport flag, and GenerateRulesXml keeps its public signature and calls it with false.

With false, the sequence of writes is the one that exists now. Indent is set to false, which is already the default of XmlWriterSettings, no count is added to the root element, and the else branch writes oa_form_type_id and then delete_ind in their present order. Nothing that saves rules should notice any difference.

For the export there are three entry points. FeeRuleExport covers a form type and FormFeeRuleExport covers one application form; both load through the existing get methods, so they read the same data as any other caller. GenerateExportXml takes a list directly, which suits code such as ApplicationForm that already holds its rules and has no reason to fetch them again. FormFeeRuleExport takes includeEligible and hands it on unchanged, so the meaning of that value, null included, stays with the read.

The activeOnly option is worth having because somebody checking what is currently charged does not want retired rules mixed in, while somebody keeping a complete record does. I make it a required argument rather than pick a default, so each caller states which of the two it means. The filter builds a new list, so the caller's own list is not altered. System.Linq supplies everything it needs.

Take an active rule without an id, with fee 25.00, role 3, type id 2 in both type properties, form id 14, both usage flags set, description "Late fee" and roles text "Parent". GenerateRulesXml today gives a rule with fee_amt="25.00", active_ind="1", used_on_form_ind="1", oa_fee_rule_type_id="2", oa_form_type_id="2" and delete_ind="0", holding a roles element with role_id="3". It still gives exactly that afterwards.

The export of the same rule starts with a rules element carrying rule_count="1". The rule has the same fee, active and form usage values, then used_ind="1", oa_application_form_id="14", oa_fee_rule_type_id="2", oa_fee_rule_type_desc="Late fee" and selected_roles_text="Parent". There is no oa_form_type_id and no delete_ind, the nested role id is kept, and each element sits on its own line. If Active were false and activeOnly true, the result would be a rules element with rule_count="0" and no children.

Missing values need a decision. ApplicationFormId is a plain int, so a rule that was not loaded for a form probably holds 0, and printing 0 would look like a real form. I write it only when it is not zero. A description or roles text that is null or empty is left out by a small helper, because an empty attribute tells the reader nothing.

The descriptions are free text, which the provider XML has not contained so far. The writer escapes quotes, ampersands and angle brackets itself. XmlWriter by default refuses control characters that XML does not allow, so a description containing one would make the export fail rather than produce a damaged document. I accept that, since it cannot affect a save.

Two comments should follow the code. The one on FormTypeId explains why the value is written twice, so it is the natural place to say that the export omits it. The opening comment of the file gains a sentence saying that the export is for people and is not what the provider receives, so nobody later feeds it into a save.

A test should first pin the provider text: the example rule through GenerateRulesXml must compare equal to the full expected string, including attribute order and the absence of line breaks. For the export it should check the description, the roles text, the omission of delete_ind and oa_form_type_id, the omission of a zero form id and of empty texts, and that rule_count matches the number of rules written with activeOnly both on and off. It should also confirm that the list passed in still has all its entries afterwards. GenerateExportXml allows all of this without a database.

@@ -5,7 +5,8 @@
  * a single call. Selected roles are held in two linked forms: a comma-separated string that
  * matches the data column, and an int array that clients and the XML writer use. Setting either
  * form with a non-empty value refreshes the other. Removing a rule from a form goes to the
- * provider directly by form id and rule id.
+ * provider directly by form id and rule id. Rules can also be exported as indented XML for people
+ * to read; that form carries descriptions and is not what the provider receives on a save.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
         /// <summary>
         /// Mapped to the same oa_fee_rule_type_id column as FeeRuleTypeId, so a load gives both
         /// properties the same value; GenerateRulesXml still writes this one separately as
-        /// oa_form_type_id.
+        /// oa_form_type_id, while the export XML leaves it out as a repeat of the rule type.
         /// </summary>
         [DataMember()]
         [DALColumn("oa_fee_rule_type_id")]
@@ -140,6 +141,18 @@
             return rules;
         }
 
+        /// <summary>
+        /// Loads the rules that FeeRuleGet returns for a form type and gives them back as readable
+        /// XML. With activeOnly set, inactive rules are left out. See GenerateExportXml for the
+        /// layout.
+        /// </summary>
+        public static string FeeRuleExport(int schoolId, int loggedInUserId, int formTypeId, bool activeOnly)
+        {
+            List<FeeRule> rules = FeeRuleGet(schoolId, loggedInUserId, formTypeId);
+
+            return GenerateExportXml(rules, activeOnly);
+        }
+
         public static List<FeeRule> FormFeeRuleGet(int schoolId, int loggedInUserId, int id, bool? includeEligible)
         {
             List<FeeRule> rules;
@@ -148,6 +161,19 @@
             rules = cCBO.FillList<FeeRule>(((IDbDataProviderForOnlineApplication)DbProviderFactory.GetDbProvider(schoolId)).FormFeeRuleGet(id, includeEligible));
 
             return rules;
+        }
+
+        /// <summary>
+        /// Loads the rules that FormFeeRuleGet returns for one application form and gives them back
+        /// as readable XML. includeEligible has the same meaning as in FormFeeRuleGet; the
+        /// used_on_form_ind attribute shows which of the exported rules the form uses. With
+        /// activeOnly set, inactive rules are left out.
+        /// </summary>
+        public static string FormFeeRuleExport(int schoolId, int loggedInUserId, int applicationFormId, bool? includeEligible, bool activeOnly)
+        {
+            List<FeeRule> rules = FormFeeRuleGet(schoolId, loggedInUserId, applicationFormId, includeEligible);
+
+            return GenerateExportXml(rules, activeOnly);
         }
 
         public static void FeeRuleUpdate(int schoolId, int loggedInUserId, List<FeeRule> rules)
@@ -192,6 +218,47 @@
         /// </summary>
         public static string GenerateRulesXml(List<FeeRule> rules)
         {
+            return BuildRulesXml(rules, false);
+        }
+
+        /// <summary>
+        /// Builds an indented rules element for people to read; it must not be passed to the
+        /// provider. Compared with GenerateRulesXml it adds the number of rules, the in-use flag,
+        /// the application form id, the rule type description and the roles text, and it leaves out
+        /// oa_form_type_id and delete_ind. With activeOnly set, inactive rules are left out and not
+        /// counted; the list passed in is not changed.
+        /// </summary>
+        public static string GenerateExportXml(List<FeeRule> rules, bool activeOnly)
+        {
+            List<FeeRule> exported = rules;
+
+            if (activeOnly)
+            {
+                exported = rules.Where(x => x.Active).ToList();
+            }
+
+            return BuildRulesXml(exported, true);
+        }
+
+        /// <summary>
+        /// Writes the attribute only when there is text for it, so the export has no empty
+        /// attributes.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of GenerateRulesXml and GenerateExportXml. With forExport false the output
+        /// is the XML the provider expects, so anything new meant for readers belongs in a
+        /// forExport branch.
+        /// </summary>
+        private static string BuildRulesXml(List<FeeRule> rules, bool forExport)
+        {
             StringBuilder sb = new StringBuilder();
 
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
@@ -201,10 +268,18 @@
             // starts directly with the rules element.
             xmlWriterSettings.OmitXmlDeclaration = true;
 
+            // Indentation only helps a human reader; the provider XML is written without it.
+            xmlWriterSettings.Indent = forExport;
+
             XmlWriter writer = XmlWriter.Create(sb, xmlWriterSettings);
 
             writer.WriteStartDocument();
             writer.WriteStartElement("rules");
+
+            if (forExport)
+            {
+                writer.WriteAttributeString("rule_count", rules.Count.ToString(CultureInfo.InvariantCulture));
+            }
 
             foreach (FeeRule rule in rules)
             {
@@ -228,10 +303,30 @@
 
                 writer.WriteAttributeString("used_on_form_ind", Convert.ToInt32(rule.InUseOnForm).ToString(CultureInfo.InvariantCulture));
 
+                if (forExport)
+                {
+                    writer.WriteAttributeString("used_ind", Convert.ToInt32(rule.InUse).ToString(CultureInfo.InvariantCulture));
+
+                    // 0 is the unset value of the property, not a form a reader could look up.
+                    if (rule.ApplicationFormId != 0)
+                    {
+                        writer.WriteAttributeString("oa_application_form_id", rule.ApplicationFormId.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+
                 writer.WriteAttributeString("oa_fee_rule_type_id", Convert.ToInt32(rule.FeeRuleTypeId).ToString(CultureInfo.InvariantCulture));
 
-                writer.WriteAttributeString("oa_form_type_id", Convert.ToInt32(rule.FormTypeId).ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("delete_ind", Convert.ToInt32(rule.DeleteInd).ToString(CultureInfo.InvariantCulture));
+                if (forExport)
+                {
+                    WriteOptionalAttribute(writer, "oa_fee_rule_type_desc", rule.FeeRuleTypeDesc);
+                    WriteOptionalAttribute(writer, "selected_roles_text", rule.SelectedRolesText);
+                }
+                else
+                {
+                    // These two only matter to the provider when it saves the rules.
+                    writer.WriteAttributeString("oa_form_type_id", Convert.ToInt32(rule.FormTypeId).ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("delete_ind", Convert.ToInt32(rule.DeleteInd).ToString(CultureInfo.InvariantCulture));
+                }
 
                 //that's the roles part, we need to create nested tag in order to comply with SP
                 if (rule.SelectedRoles != null && rule.SelectedRoles.Length > 0)
